The Yes handler and the countdown in Update spell out the same action twice for each layout. The "{0}S" formatting and the localized request text each appear once per button, so a wording or rounding change made in one copy can leave the two layouts disagreeing. Each action should be written once, with the label texts, the timing and the submitted code unchanged in both layouts.

The only thing that varies with m_ShowType in these two methods is which widget is used. In OnBtnYesClick it is m_InputIDCode2 for ShowType.IDCode and m_InputIDCode otherwise. In Update it is m_BtnIDCode2 or m_BtnIDCode. The present code branches around the whole statement instead of around that choice, so RequestVerifySMS appears twice, and Update nests the same test inside both halves of the time check. That gives four label assignments for two real outcomes. The copies also differ by a single digit in a field name, which makes a slip hard to spot when reading.

I pick the widget first with a conditional expression, hold it in a local, and then act on it once. In Update the choice sits above the time check, so both the ticking label and the final label go through the same codeButton. I considered a shared property for the active button and another for the active input, but each would have a single reader here, so locals keep the choice next to its use and add no members to the class. Merging the two ends of the time check would go too far: counting and finishing are different events and deserve their own branches.

Take ShowType.IDCode with m_TimeDelta at 59.5 after the addition. Today the first inner branch sets the m_BtnIDCode2 label to "1S", since the remaining 0.5 rounds up. With the new lines codeButton is m_BtnIDCode2 and receives the same "1S". At exactly 60 the comparison is still <=, so the label reads "0S" either way. At 60.2 with ShowType.IDCodeAndPhone, StopCountDown runs and the m_BtnIDCode label takes the STR_HUOQUYANZHENGMA913 text, before and after alike. For the Yes click, a typed "1234" in IDCode mode is read from m_InputIDCode2 and goes to RequestVerifySMS as it stands in both versions.

One ordering detail needs care. At expiry the present code tests m_ShowType after StopCountDown, while the new code has already chosen the button before that call. This matters only if StopCountDown alters the layout mode or swaps the button fields. It probably just resets the countdown state, as the comment beside the call suggests, but that is worth confirming. The choice is made afresh on every counting frame and never stored, so a mode change between frames is still picked up, and nothing is selected while m_Counting is false.

A test should run both ShowType values through a tick below 60, one at exactly 60 and one just past it, checking that only the matching button's label changes. A second check should fill the two inputs with different codes and confirm that the Yes click submits the one belonging to the current layout. Outside code that I know of enters through the static methods such as RespondSensitive and RespondVerifySMS, and neither place touches a signature, so those calls need no adjustment.

@@ -93,14 +93,8 @@
     /// </summary>
     private void OnBtnYesClick(GameObject go)
     {
-        if(m_ShowType == ShowType.IDCode)
-        {
-            RequestVerifySMS(m_InputIDCode2.value);
-        }
-        else
-        {
-            RequestVerifySMS(m_InputIDCode.value);
-        }
+        UIInput codeInput = m_ShowType == ShowType.IDCode ? m_InputIDCode2 : m_InputIDCode;
+        RequestVerifySMS(codeInput.value);
     }
 
     private void OnBtnNoClick(GameObject go)
@@ -217,33 +211,21 @@
         if(m_Counting)
         {
             m_TimeDelta += deltaTime;
+            // The current layout decides which button carries the countdown text.
+            TMButton codeButton = m_ShowType == ShowType.IDCode ? m_BtnIDCode2 : m_BtnIDCode;
             // With an interval of 60, a 0.3 s elapsed time shows ceil(59.7) = 60S, 59.5 s shows
             // 1S, and exactly 60 s shows 0S. Once the elapsed time exceeds 60, the countdown stops
             // and the label returns to the localized request text.
             if(m_TimeDelta <= SEND_SMS_INTERVAL)
             {
-                if(m_ShowType == ShowType.IDCode)
-                {
-                    m_BtnIDCode2.Label.text = string.Format("{0}S", Mathf.CeilToInt(SEND_SMS_INTERVAL - m_TimeDelta));
-                }
-                else
-                {
-                    m_BtnIDCode.Label.text = string.Format("{0}S", Mathf.CeilToInt(SEND_SMS_INTERVAL - m_TimeDelta));
-                }
+                codeButton.Label.text = string.Format("{0}S", Mathf.CeilToInt(SEND_SMS_INTERVAL - m_TimeDelta));
             }
             else
             {
                 // StopCountDown clears m_Counting, so the next click on either code button is
                 // accepted again.
                 StopCountDown();
-                if (m_ShowType == ShowType.IDCode)
-                {
-                    m_BtnIDCode2.Label.text = Localization.Get("STR_HUOQUYANZHENGMA913");
-                }
-                else
-                {
-                    m_BtnIDCode.Label.text = Localization.Get("STR_HUOQUYANZHENGMA913");
-                }
+                codeButton.Label.text = Localization.Get("STR_HUOQUYANZHENGMA913");
             }
         }
     }
